The SDK reports a status code and a message when it finishes, and a message when it fails. SDKControl throws all of that away and raises onFinish and onError with EventArgs.Empty. A game can learn that something finished or failed, but not what the result was or why it failed.

The events should carry what the client reported, and handlers that already subscribe must keep compiling. The last finish and error results should also stay available for code that subscribes late or polls instead of listening. Starting the SDK again should clear the stale results.

SDKControl is the facade games use to reach the SDK. It obtains an SDKClient from SDKClientFactory and passes itself in as the ISDKListener. The client later calls back through the explicit interface methods ISDKListener.onFinish(int intfinish, string str) and ISDKListener.onError(string str). Both handlers raise the public events onFinish and onError. Each passes EventArgs.Empty, so intfinish and str are discarded the moment they arrive. The header comment states this outright: the callbacks "drop the int and string they carry". Nothing else in the class keeps those values, so the only record of why the SDK finished or failed is lost.

I want the payload carried through to subscribers. The event declarations are EventHandler<EventArgs>. The game already holds a single shared instance in ConstantSdk.sdkControl, and demo code calls isExitAdsLoad, showExitAds and RateGame on it. Any handler already attached to onFinish or onError therefore has the signature (object, EventArgs). Changing the event type to EventHandler<SDKFinishEventArgs> would break those handlers at compile time. Instead I keep the declared type as EventArgs and raise the events with EventArgs subclasses. Existing handlers keep working unchanged. New handlers can recover the data with a cast such as `e as SDKFinishEventArgs`. I note this on the event declarations so the cast is discoverable.

I also considered adding a second pair of strongly typed events next to the old ones. That would mean two events firing for every callback. Each subscriber would have to pick one, and someone would eventually subscribe to both by mistake. One event with a richer argument is simpler and keeps the facade's surface small.

For the payload itself I define two small argument classes in the SDK.Api namespace, above SDKControl. SDKFinishEventArgs has a read-only Code (int) and Message (string). SDKErrorEventArgs has a read-only Message. The setters are private so a handler cannot change the result that later handlers will see. A null string from the client becomes string.Empty, which is the same default the class already uses for packagename. Handlers can then read Message without a null check.

Events alone do not cover every case. ConstantSdk.sdkControl is created in a static initializer, and the client may call back before a scene script has attached its handler. A listener that arrives late misses the event. To cover that, SDKControl gains two read-only properties, LastFinish and LastError. They hold the most recent argument object of each kind and are null when nothing has arrived. The listener methods store the argument before raising the event. A handler that reads LastFinish from inside its own callback therefore sees the same object it was given.

Stale results are the next issue. If a game calls startSDK a second time, the LastFinish and LastError left from the previous run would look like answers to the new start. So startSDK clears both properties before calling client.startSDK(). Clearing has to come first: if the client calls back synchronously from inside startSDK, the new result must not be wiped out right after it is stored. I clear only in startSDK. trackingCPA, the exit-ad methods and the default-ad setters do not start a new SDK session, so they keep whatever was last reported.

Here is a concrete case. Suppose the client calls onFinish(1, "ok"). Today a subscriber receives EventArgs.Empty and has no way to see the 1 or the "ok". Afterwards the subscriber receives an SDKFinishEventArgs with Code 1 and Message "ok", and sdkControl.LastFinish refers to that same object. Now suppose the client calls onError(null). Today the subscriber again receives EventArgs.Empty. Afterwards it receives an SDKErrorEventArgs whose Message is the empty string, and LastError holds it. In both cases a handler written against EventArgs still runs and still gets a non-null argument.

One behaviour does change. A handler that compared its argument to EventArgs.Empty by reference would now see a different object. That kind of check is unusual and probably absent from the game code, but it is the one observable difference for existing subscribers. The default empty delegates stay as they are, so raising the events with no subscribers still does nothing harmful.

The header comment has to change, because the sentence about EventArgs.Empty becomes false. I rewrite it to name the two argument types and to say that the latest result of each kind stays in LastFinish and LastError until the next startSDK. The comment on the event declarations also gets a sentence about the unchanged declared type and the cast.

Everything the tests exercise keeps its current behaviour. The constructor still calls SDKClientFactory.GetISDKClient(this). startSDK still ends up calling client.startSDK(). exitApp, isExitAdsLoad, getMoreApp, both setDefaultAds variants, showExitAds, loadExitAds, trackingCPA and RateGame are untouched. The only new public members are the two properties and the two argument classes. No name that other files use is renamed, and no signature they call is altered.

Thread affinity is a separate question. On Android the client's callbacks may arrive on a Java thread rather than Unity's main thread. That is true today as well and is not what this change addresses. Storing a reference in a property is a single assignment, so it adds no new hazard beyond what the event raise already has.

Tests should pin down the new behaviour by driving the listener through the interface. They can cast the control to ISDKListener and call onFinish(2, "done"). They should then check the following:
- a subscribed handler receives an SDKFinishEventArgs with Code 2 and Message "done";
- LastFinish is that same instance;
- onError(null) yields an SDKErrorEventArgs with an empty Message and sets LastError;
- a later startSDK leaves both properties null;
- a handler declared with a plain EventArgs parameter still compiles and is invoked.

@@ -1,9 +1,10 @@
 /*
  * SDK facade that takes an SDKClient from SDKClientFactory, passing itself as the listener. It
  * forwards start, tracking, exit-ad, more-app and default-ad settings to that client. Client
- * callbacks become the onFinish and onError events with EventArgs.Empty, which drops the int and
- * string they carry. The package name comes straight from the current Android activity through
- * JNI.
+ * callbacks become the onFinish and onError events, whose arguments are SDKFinishEventArgs and
+ * SDKErrorEventArgs carrying the int and string the client reported; the latest of each stays in
+ * LastFinish and LastError until the next startSDK. The package name comes straight from the
+ * current Android activity through JNI.
  */
 using System;
 using SDK.Common;
@@ -12,18 +13,62 @@
 
 namespace SDK.Api
 {
+    /// <summary>
+    /// Payload of SDKControl.onFinish: the code and text the SDK client passed to its finish
+    /// callback. A null text is reported as an empty string.
+    /// </summary>
+    public class SDKFinishEventArgs : EventArgs
+    {
+        public SDKFinishEventArgs(int code, string message)
+        {
+            Code = code;
+            Message = message ?? string.Empty;
+        }
+
+        public int Code { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Payload of SDKControl.onError: the text the SDK client passed to its error callback.
+    /// A null text is reported as an empty string.
+    /// </summary>
+    public class SDKErrorEventArgs : EventArgs
+    {
+        public SDKErrorEventArgs(string message)
+        {
+            Message = message ?? string.Empty;
+        }
+
+        public string Message { get; private set; }
+    }
+
     public class SDKControl : ISDKListener
     {
         private SDKClient client;
 
         /// <summary>
         /// Empty delegates let the interface handlers raise these events when nobody has
-        /// subscribed.
+        /// subscribed. The declared type stays EventArgs so existing handlers still compile;
+        /// cast e to SDKFinishEventArgs or SDKErrorEventArgs to read what the client reported.
         /// </summary>
         public event EventHandler<EventArgs> onFinish = delegate { };
         public event EventHandler<EventArgs> onError = delegate { };
 
         public string packagename = string.Empty;
+
+        /// <summary>
+        /// The most recent finish result reported by the client, or null if none has arrived
+        /// since the last startSDK call.
+        /// </summary>
+        public SDKFinishEventArgs LastFinish { get; private set; }
+
+        /// <summary>
+        /// The most recent error reported by the client, or null if none has arrived since the
+        /// last startSDK call.
+        /// </summary>
+        public SDKErrorEventArgs LastError { get; private set; }
 
         public SDKControl()
         {
@@ -32,6 +77,9 @@
 
         public void startSDK()
         {
+            // Cleared before starting so a result delivered during the call is not wiped out.
+            LastFinish = null;
+            LastError = null;
             client.startSDK();
         }
 
@@ -99,12 +147,16 @@
 
         void ISDKListener.onFinish(int intfinish, string str)
         {
-            onFinish(this, EventArgs.Empty);
+            var args = new SDKFinishEventArgs(intfinish, str);
+            LastFinish = args;
+            onFinish(this, args);
         }
 
         void ISDKListener.onError(string str)
         {
-            onError(this, EventArgs.Empty);
+            var args = new SDKErrorEventArgs(str);
+            LastError = args;
+            onError(this, args);
         }
     }
 }
